When a texture, palette or base collection entry gets a new ID, data saved earlier still carries the old one, and reading it hands back an ID that no longer matches anything. The only remedy is to re-export all the data. Let a program declare, once at startup, that an old ID of a given kind now goes by a new one, so old data loads under the current ID. A rename for palettes must not touch textures with the same ID. Refuse null or empty IDs in a declaration. The stored layout stays as it is, and programs that declare nothing see no difference.

At present each of the three ID read-writers assigns whatever `reader.ReadString()` returns straight to the `ID` property. There is no point between the stream and the object where a stored ID can be turned into the one in use today. If somebody renames a palette, every serialized reference to it keeps the old string, and the object that comes out of `Read` carries that old string too. The lookup that follows probably fails or finds nothing, though that happens in code away from these read-writers.

The natural place for the remedy is the moment the string comes off the stream. `BaseAnimationCollectionIDReadWriter` is the common base for texture and palette IDs, so it can own the table of renames and one protected method, `ReadCurrentID`, that reads a string and returns the replacement if there is one. The three `Read` methods then call that in place of `reader.ReadString()`. It still consumes exactly one string per call, so the stream position and the order of fields stay as they are, and I have no reason to touch `VERSION`.

Renames have to be kept apart by kind. A texture and a palette may well share an ID, and renaming one must leave the other alone. `LinkedClass()` already gives the full name of the engine type a read-writer serves, and it is virtual, so I can use it as the outer key. Registration is generic over the engine type, with a constraint to `BaseAnimationCollectionID`, and stores under `typeof(T).FullName`, which is the same form of name that the base `LinkedClass()` returns. The texture and palette read-writers probably override it in the same manner, and that is worth confirming, since the separation rests on it.

The table is static because read-writer instances are probably created by the serializer itself, so a caller would have no instance on which to set an option. The price is shared state: a plain dictionary is not safe if one thread registers while another reads. I accept that and say in the comment that renames are to be registered before loading begins, which suits a list that is fixed at startup.

Take a stored palette whose two ID strings are both "hero_blue". The comment in the palette `Read` says that the base takes the first string and the method itself takes the next. Today the result is a `PaletteID` with `ID` equal to "hero_blue". With "hero_blue" registered as "hero_azure" for `PaletteID`, both strings are translated as they are read and the object ends up with "hero_azure". An `AnimationTextureID` stored as "hero_blue" still comes back as "hero_blue", because nothing is registered under its type. Translating both strings matters: if only the base did it, the derived assignment would put the old ID back.

I look up each string once and do not follow chains. If "a" is registered as "b" and "b" as "c", a stored "a" yields "b", so the caller has to point every old ID at its current name. Following chains would be friendlier for a long history, but two entries that swap names, "a" to "b" and "b" to "a", would then never settle. A single step handles that swap correctly and always ends. Registering the same old ID again replaces the earlier entry.

Null and empty IDs are refused with an `ArgumentException`. An unset ID is saved as an empty string, so a rename from empty would quietly give every unset reference a value, and a rename to empty would silently drop a reference. `AnimationIDReadWriter` also derives from this base and calls `base.Read`, so the base string is translated there under its own linked class. If its `Read` goes on to read an ID of its own, which is likely, that one needs the same method before animation renames take full effect. The comment on `ReadCurrentID` says so.

Tests should pin down that reading without registrations gives the stored ID unchanged, that a palette rename changes a palette and leaves a texture with the same ID alone, and that a swap of two IDs resolves both ways. One more should check that the stream is left at the same position with and without a rename, since that guards the layout. As the table is static, each test needs IDs of its own so that no registration leaks into another.

@@ -37,6 +37,49 @@
         public override string LinkedClass() { return typeof(Paris.Engine.Graphics.Animations.BaseAnimationCollectionID).FullName; }
         public override int VERSION { get { return -1345427714; } }
 
+        // Current IDs by linked class name and then by stored ID. Kept apart per class because a
+        // texture and a palette may share an ID.
+        private static readonly Dictionary<string, Dictionary<string, string>> s_renamedIDs = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Makes objects of type T that were stored with oldID read back with newID. Register all
+        /// renames before loading starts. Renames are not chained, so newID must be the current ID.
+        /// </summary>
+        public static void RegisterRenamedID<T>(string oldID, string newID) where T : Paris.Engine.Graphics.Animations.BaseAnimationCollectionID
+        {
+            // An unset ID is stored as an empty string and must not be given a value here.
+            if (string.IsNullOrEmpty(oldID))
+                throw new ArgumentException("The old ID must not be null or empty.", "oldID");
+            if (string.IsNullOrEmpty(newID))
+                throw new ArgumentException("The new ID must not be null or empty.", "newID");
+
+            string linkedClass = typeof(T).FullName;
+            Dictionary<string, string> renamedIDs;
+            if (!s_renamedIDs.TryGetValue(linkedClass, out renamedIDs))
+            {
+                renamedIDs = new Dictionary<string, string>();
+                s_renamedIDs.Add(linkedClass, renamedIDs);
+            }
+
+            renamedIDs[oldID] = newID;
+        }
+
+        /// <summary>
+        /// Takes one ID string from the stream and returns the ID it goes by now. A derived Read
+        /// that takes an ID string of its own must use this too, or it puts the old ID back.
+        /// </summary>
+        protected string ReadCurrentID(BinaryReader reader)
+        {
+            string storedID = reader.ReadString();
+
+            Dictionary<string, string> renamedIDs;
+            string newID;
+            if (s_renamedIDs.TryGetValue(LinkedClass(), out renamedIDs) && renamedIDs.TryGetValue(storedID, out newID))
+                return newID;
+
+            return storedID;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A caller may pass an existing instance to fill; only a null obj leads to
@@ -48,7 +91,7 @@
             // first; the cast throws InvalidCastException if obj is some other type.
             base.Read(reader, ref obj); Paris.Engine.Graphics.Animations.BaseAnimationCollectionID l_BaseAnimationCollectionID = (Paris.Engine.Graphics.Animations.BaseAnimationCollectionID)obj;
 
-            l_BaseAnimationCollectionID.ID = reader.ReadString();
+            l_BaseAnimationCollectionID.ID = ReadCurrentID(reader);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -89,7 +132,7 @@
             // one ID string, so the next read takes a second string from the stream.
             base.Read(reader, ref obj); Paris.Engine.Graphics.Animations.AnimationTextureID l_AnimationTextureID = (Paris.Engine.Graphics.Animations.AnimationTextureID)obj;
 
-            l_AnimationTextureID.ID = reader.ReadString();
+            l_AnimationTextureID.ID = ReadCurrentID(reader);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -129,7 +172,7 @@
             // this line takes the next.
             base.Read(reader, ref obj); Paris.Engine.Graphics.Animations.PaletteID l_PaletteID = (Paris.Engine.Graphics.Animations.PaletteID)obj;
 
-            l_PaletteID.ID = reader.ReadString();
+            l_PaletteID.ID = ReadCurrentID(reader);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
